The database tests insert rows, reload them, page through them, call a stored procedure and roll back an insert, but none of them deletes anything. If a DELETE sent through the data context failed, removed the wrong rows or escaped an open transaction, the suite would still pass. Please cover deletion of Generos: a single row, all rows a query returns, a page read after a row has gone, and a delete that is rolled back. Rows outside the deletion must be shown to survive. Existing checks stay as they are, and the file's opening description should mention the new coverage.

The opening comment of the file is a fair summary of what is exercised: insert and reload, paging with Skip and Take, a stored procedure with its return value, and the rollback of an explicit transaction. Deletion is absent from that list. Of the basic operations the data context offers on a table, it is the one whose SQL nobody checks here, although it passes through the same provider and the same database as the others.

That matters because a delete can go wrong in ways an insert or an update does not reveal. LINQ to SQL builds the WHERE clause of a DELETE from the key and, depending on the mapping, from the original values of other columns. A comparison the database treats differently would leave the row in place, or the statement could touch more than it should. Neither outcome is caught by a test that only looks for rows it has just written.

I stay with Generos throughout. The paging and rollback tests already create them with nothing but a Nombre, so a fresh row has no dependants that could block its removal. Usuarios are the tempting alternative, since a deleted user should also vanish from the stored procedure's result. But a user is created together with a Persona, a Status and a Productora, and which side holds each foreign key still has to be checked in the mapping. A delete failing there would probably say more about the schema than about the context.

The new cases share two needs: a few rows that exist before the test starts, and a reading of what the database holds afterwards. I give each a small static helper next to Unico. InsertaGeneros writes a given number of rows named prefix plus position and returns their IDs; NombresDe opens a new context and returns the names under a prefix in ID order. Comparing the whole list of names is stronger than a count, because a count of two cannot tell whether the right row went.

The first case deletes the middle one of three rows. For a prefix of abcdef0123 the table holds abcdef01230, abcdef01231 and abcdef01232. While the delete is only registered with DeleteOnSubmit, a separate context must still read all three; after SubmitChanges it must read abcdef01230 and abcdef01232. Looking the row up by its ID must then give null. Choosing the middle row means that a statement which removes the first, the last or everything under the prefix shows up at once.

The reading before SubmitChanges is there on purpose. Deferred sending is the contract of the OnSubmit methods, and it can be observed from outside the context that registered the change. At that point no explicit transaction is open and nothing has been written, so the second connection has no lock to wait for.

The paging test is the natural place for the next case. At present it inserts five rows, asks for Skip(2).Take(2) and expects positions 2 and 3, then counts five. All of that stays. The rows have consecutive positions and no gaps, though, so a page computed from something other than the actual row order would not necessarily be noticed.

So I carry on in that test by deleting position 2 and reading the same page from a new context. With the prefix above, the present page is abcdef01232 and abcdef01233. After the deletion the ordered rows are positions 0, 1, 3 and 4, so skipping two and taking two must yield abcdef01233 and abcdef01234, and the count must be four. The name to delete is put into a local string first, which keeps the concatenation with an integer out of the translated expression. I leave the existing insert loop alone instead of switching it to the helper, because that first half also pages in the very context that inserted the rows, and I do not want to lose that.

Deletion by query gets its own test. It creates four rows under one prefix and one row under another, then passes everything under the first prefix to DeleteAllOnSubmit. The query is materialised with ToArray beforehand, so the deletion works on loaded entities and does not depend on how the provider treats a reader that is still open. The row under the second prefix must survive, which is what proves that the filter limits the damage.

In that same SubmitChanges I also insert a new row under the prefix being cleared. The delete was registered from rows already loaded, so the new one must not be swept away with them, and the expected content afterwards is exactly the one name ending in nuevo. This pins down that a mixed batch of deletes and inserts is applied entity by entity, something that code replacing a set of rows would rely on.

The last case mirrors the rollback test. What exists today shows that an inserted row is gone once the transaction is undone; the opposite direction, a deleted row coming back, is unproven. The new test inserts a row and lets that context finish, then opens the connection by hand, begins a transaction, deletes the row and submits. Inside the transaction a count by ID must be zero, which shows the DELETE really ran, and after Rollback a new context must find the row under the same ID with the same name. Without the inner count, a delete that silently did nothing would pass as a successful rollback.

I deliberately do not read from a second context while that transaction is open. Depending on the isolation level and the server, such a read either sees the old row or waits for the lock, so the test would measure the server's locking rather than the context, and it might hang.

I considered having every test clean up its rows through a disposal step, which would exercise deletion as a side effect. I prefer explicit cases: a failure in cleanup is reported away from its cause, and it would say nothing about surviving rows, paging or transactions. The random prefixes already keep tests apart, so leftover rows do no harm. Finally, the opening comment has to name the deletions and say that both an insert and a delete are rolled back, otherwise it would describe less than the file does.

@@ -1,7 +1,8 @@
 /*
  * Exercises the LINQ to SQL data context directly against the test database. The tests insert a
- * row and reload it across separate contexts, page with Skip and Take, call a stored procedure and
- * read its return value, and roll back an explicit transaction. Each step opens a fresh context,
+ * row and reload it across separate contexts, delete rows one at a time and by query, page with
+ * Skip and Take, call a stored procedure and read its return value, and roll back an insert and a
+ * delete, each in an explicit transaction. Each step opens a fresh context,
  * so every assertion reads what the database holds rather than objects the context has cached. The
  * connection string is read once from the site's web.config. Rows are tagged with a random
  * ten-character value, so tests that share the database never match each other's data.
@@ -44,6 +45,30 @@
         /// </summary>
         static string Unico() => Guid.NewGuid().ToString("N").Substring(0, 10);
 
+        /// <summary>
+        /// Inserts that many Generos, each named with the prefix and its position from 0, and
+        /// returns their IDs in the same order.
+        /// </summary>
+        static int[] InsertaGeneros(string prefijo, int cuantos)
+        {
+            using (var cl = Contexto())
+            {
+                var filas = Enumerable.Range(0, cuantos).Select(i => new Genero { Nombre = prefijo + i }).ToArray();
+                cl.Generos.InsertAllOnSubmit(filas);
+                cl.SubmitChanges();
+                return filas.Select(g => g.ID).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The names the database holds under the prefix, in ID order, read by a new context.
+        /// </summary>
+        static string[] NombresDe(string prefijo)
+        {
+            using (var cl = Contexto())
+                return cl.Generos.Where(g => g.Nombre.StartsWith(prefijo)).OrderBy(g => g.ID).Select(g => g.Nombre).ToArray();
+        }
+
         [Fact]
         public void FirstEncuentraLaFilaYSubmitChangesLaActualiza()
         {
@@ -72,6 +97,25 @@
             // the tracked object.
             using (var cl = Contexto())
                 Assert.Equal("Otro", cl.Generos.First(t => t.Nombre == nombre).NombreIngles);
+        }
+
+        [Fact]
+        public void DeleteOnSubmitBorraSoloEsaFilaYSoloAlEnviarla()
+        {
+            string prefijo = Unico();
+            int id = InsertaGeneros(prefijo, 3)[1];
+            using (var cl = Contexto())
+            {
+                cl.Generos.DeleteOnSubmit(cl.Generos.First(g => g.ID == id));
+                // Until SubmitChanges the delete is only registered in this context, so another
+                // one still reads all three rows.
+                Assert.Equal(new[] { prefijo + 0, prefijo + 1, prefijo + 2 }, NombresDe(prefijo));
+                cl.SubmitChanges();
+            }
+            // Only the middle row is gone; its neighbours stay.
+            Assert.Equal(new[] { prefijo + 0, prefijo + 2 }, NombresDe(prefijo));
+            using (var cl = Contexto())
+                Assert.Null(cl.Generos.FirstOrDefault(g => g.ID == id));
         }
 
         [Fact]
@@ -90,6 +134,39 @@
                 // The prefix filter must match exactly this test's five rows.
                 Assert.Equal(5, cl.Generos.Count(g => g.Nombre.StartsWith(prefijo)));
             }
+            string borrado = prefijo + 2;
+            using (var cl = Contexto())
+            {
+                cl.Generos.DeleteOnSubmit(cl.Generos.First(g => g.Nombre == borrado));
+                cl.SubmitChanges();
+            }
+            using (var cl = Contexto())
+            {
+                // With prefix2 deleted the rows behind it move up one place, so the same page now
+                // holds prefix3 and prefix4.
+                var pagina = cl.Generos.Where(g => g.Nombre.StartsWith(prefijo)).OrderBy(g => g.ID).Skip(2).Take(2).Select(g => g.Nombre).ToArray();
+                Assert.Equal(new[] { prefijo + 3, prefijo + 4 }, pagina);
+                Assert.Equal(4, cl.Generos.Count(g => g.Nombre.StartsWith(prefijo)));
+            }
+        }
+
+        [Fact]
+        public void DeleteAllOnSubmitBorraLoQueDaLaConsultaYNadaMas()
+        {
+            string prefijo = Unico(), ajeno = Unico();
+            InsertaGeneros(prefijo, 4);
+            InsertaGeneros(ajeno, 1);
+            using (var cl = Contexto())
+            {
+                cl.Generos.DeleteAllOnSubmit(cl.Generos.Where(g => g.Nombre.StartsWith(prefijo)).ToArray());
+                // Sent in the same SubmitChanges, but not among the rows loaded for deletion, so
+                // it must outlive them although it carries the same prefix.
+                cl.Generos.InsertOnSubmit(new Genero { Nombre = prefijo + "nuevo" });
+                cl.SubmitChanges();
+            }
+            Assert.Equal(new[] { prefijo + "nuevo" }, NombresDe(prefijo));
+            // The row under the other prefix was never part of the query.
+            Assert.Equal(new[] { ajeno + 0 }, NombresDe(ajeno));
         }
 
         [Fact]
@@ -143,5 +220,25 @@
             using (var cl = Contexto())
                 Assert.Equal(0, cl.Generos.Count(g => g.Nombre == nombre));
         }
+
+        [Fact]
+        public void RollbackDeLaTransaccionDevuelveLaFilaBorrada()
+        {
+            string prefijo = Unico();
+            int id = InsertaGeneros(prefijo, 1)[0];
+            using (var cl = Contexto())
+            {
+                cl.Connection.Open();
+                cl.Transaction = cl.Connection.BeginTransaction();
+                cl.Generos.DeleteOnSubmit(cl.Generos.First(g => g.ID == id));
+                cl.SubmitChanges();
+                // Inside the open transaction the row is gone, so the DELETE did run.
+                Assert.Equal(0, cl.Generos.Count(g => g.ID == id));
+                cl.Transaction.Rollback();
+            }
+            // After the rollback the row is there again, with the same ID and name.
+            using (var cl = Contexto())
+                Assert.Equal(prefijo + 0, cl.Generos.First(g => g.ID == id).Nombre);
+        }
     }
 }
